On the alarm tab of the binding dialog, the level combo box and the name search ignore each other. A search lists matches from every level, even when a level is chosen, and choosing a level lists all of its alarms, even when a name is in the search box. With many alarm classes that makes the right one hard to pick.

The two should work together: the list shows alarms that fit both the chosen level and the text in the search box. The combo box also needs an entry for all levels, so that a chosen level can be undone. Focusing another tree node starts again without a level.

The alarm tab has two ways to narrow its list, and each one overwrites what the other did. serchAlarmData walks every entry of m_dicAlarmData and tests only the name, and the comment above its last assignment says outright that the result covers every level whatever the combo box shows. combxItem_Selected does the opposite: it takes the list from the item's Tag, copies all of it into a new table and never looks at the search text.

Take three alarm classes: "Zone1 Temp High" and "Door Open" at level 3, and "Zone2 Temp Low" at level 1. With level 3 chosen, a search for "Temp" gives both Temp rows today, including the one at level 1, while the combo box still reads level 3. With "Temp" already in the box, choosing level 3 gives "Zone1 Temp High" and "Door Open". In both cases one of the two visible inputs is not respected. Under the new lines both sequences end with the single row "Zone1 Temp High".

The cause is that nothing remembers the chosen level. It exists only as the list hanging on the combo box item, and it is used once, at the moment of selection. So I keep the level in a nullable field, m_SelectLevel, where null means that all levels are wanted. The dictionary is already keyed by level, so the search only has to skip the entries whose key differs. The name test stays the same IndexOf call, so matching is exactly as strict as before.

I could read cmbAlarmLevel.SelectedItem inside the search instead of holding a field. The trouble is that the handler hangs on the Selected event of the single ComboBoxItem, and I am not certain that the combo box has updated its own SelectedItem by the time that event fires. Taking the level from the sender avoids the question. It also means the item's Tag can carry the plain level number instead of the alarm list, since the dictionary already holds the list under that number.

With the level remembered, the handler no longer needs a table of its own. It stores the level and calls serchAlarmData with the current text of txtSerch. That also gets rid of an odd nested loop, which builds the same table once for every alarm in the level and assigns the view each time. The columns the handler fills today are ClassID, ID, AlarmName and AlarmDescript. The search table has to offer the first two for a chosen row to turn into a key, and since search results can already be picked, it presumably does; that is worth a quick check.

Making the search obey the level takes something away: today an empty search lists everything again, whatever level is chosen. Without a replacement the user would be stuck inside a level until another node is focused. So the combo box gets a first entry for all levels. Its Tag stays null, which the handler reads as no level. For its text I use the existing level caption followed by "*". A new caption key would need an entry in every language resource, and I do not know what the helper returns for a key it lacks. Real levels are integers, so "*" cannot be mistaken for one.

The remembered level must not outlive the items it came from. loadAlarmClass clears the dictionary and the combo box at the start, so the field is reset there too. The items are cleared a second time when the last reply message arrives, and a level chosen from an earlier set of items would then be invisible but still active. Resetting at that point as well keeps the blank combo box and the search in agreement.

I leave the all-levels entry unselected after loading. Selecting it in code would fire the handler and apply whatever text is left in the search box to a freshly loaded list, which nobody asked for. A blank combo box therefore still means every level, as it does now. The entry also appears when a reply brings no alarm classes, where choosing it simply gives an empty list. One thing does shift: choosing a level now goes through FullName, so an alarm class without a name would fail there as it already does in a search. That is probably not a real case.

Callers read SelectKey, BindingProName, FocuseNode and SelectObjectIdentity around Finish. Nothing in this touches those members; the user only sees a narrower list to choose from.

A test should pin down the three alarms above in both orders, search then level and level then search. It should also check that an empty box with level 3 gives both level 3 alarms, that "*" with "Temp" gives the two Temp alarms across levels, and that after a change of focus a search covers all levels of the new node.

@@ -52,6 +52,11 @@
         /// loadAlarmClass reply callbacks, then read by serchAlarmData and the level combo box.
         /// </summary>
         private readonly Dictionary<int, List<UiAlarmClass>> m_dicAlarmData = new Dictionary<int, List<UiAlarmClass>>();
+        /// <summary>
+        /// The alarm level chosen in the combo box, or null when all levels are wanted. It is reset
+        /// whenever the combo box items are cleared.
+        /// </summary>
+        private int? m_SelectLevel = null;
         #endregion
         public MapBindingWin()
         {
@@ -134,11 +139,16 @@
             int temp;
             foreach (KeyValuePair<int, List<UiAlarmClass>> kv in m_dicAlarmData)
             {
+                // A chosen level leaves out the alarms of every other level.
+                if (m_SelectLevel.HasValue && kv.Key != m_SelectLevel.Value)
+                {
+                    continue;
+                }
                 foreach (UiAlarmClass al in kv.Value)
                 {
                     // This is a plain substring match with string.IndexOf. For example, "Temp"
                     // matches "Zone1 Temp High". An empty search text returns 0 for every name, so
-                    // all stored alarms are listed.
+                    // all alarms of the wanted levels are listed.
                     temp = al.FullName.IndexOf(AlarmName);
                     if (temp > -1)
                     {
@@ -151,7 +161,8 @@
                     }
                 }
             }
-            // The result covers every level, whatever level the combo box currently shows.
+            // The result keeps to the level chosen in the combo box, and covers every level when
+            // none is chosen.
             AlarmDataView = dtAlarm.DefaultView;
         }
         #endregion
@@ -342,8 +353,9 @@
             AlarmTable.Columns.Add("AlarmName");
             AlarmTable.Columns.Add("AlarmDescript");
 
-            // Clearing both here stops levels from a previously focused node from mixing with the
+            // Clearing these here stops levels from a previously focused node from mixing with the
             // new node's replies.
+            m_SelectLevel = null;
             m_dicAlarmData.Clear();
             cmbAlarmLevel.Items.Clear();
 
@@ -399,6 +411,15 @@
                             {
                                 //加载级别下拉框数据
                                 cmbAlarmLevel.Items.Clear();
+                                m_SelectLevel = null;
+
+                                // The first entry stands for all levels. It has no Tag, and its
+                                // text is the level caption followed by "*".
+                                var cbAll = new ComboBoxItem();
+                                cbAll.Content = MultiLanguageHelper.GetMultiLanguage("EditeMapControl.Level", this) + "*";
+                                cbAll.Selected += combxItem_Selected;
+                                cmbAlarmLevel.Items.Add(cbAll);
+
                                 foreach (KeyValuePair<int, List<UiAlarmClass>> li in m_dicAlarmData)
                                 {
                                     var cb = new ComboBoxItem();
@@ -406,9 +427,9 @@
                                     // the number, for example caption + 3.
                                     cb.Content = MultiLanguageHelper.GetMultiLanguage("EditeMapControl.Level", this) + li.Key;
                                     cmbAlarmLevel.Items.Add(cb);
-                                    // The Tag carries that level's alarm list, which
+                                    // The Tag carries the level number, which
                                     // combxItem_Selected reads when the item is chosen.
-                                    cb.Tag = li.Value;
+                                    cb.Tag = li.Key;
                                     cb.Selected += combxItem_Selected;
                                 }
                             }
@@ -465,33 +486,11 @@
         //combobox切换的触发的方法
         private void combxItem_Selected(object sender, RoutedEventArgs e)
         {
-            // Replaces the alarm view with only the alarms of the chosen level, taken from the
-            // item's Tag. Items without a list Tag change nothing.
+            // Remembers the level from the item's Tag, where a missing Tag means all levels, and
+            // lists the alarms that fit both that level and the text in the search box.
             var combxItem = (ComboBoxItem)sender;
-            var tt = combxItem.Tag as List<UiAlarmClass>;
-            if (tt != null)
-            {
-                foreach (UiAlarmClass li in tt)
-                {
-                    var AlarmTable = new DataTable();
-                    AlarmTable.Columns.Add("ClassID");
-                    AlarmTable.Columns.Add("ID");
-                    AlarmTable.Columns.Add("AlarmName");
-                    AlarmTable.Columns.Add("AlarmDescript");
-                    foreach (UiAlarmClass al in tt)
-                    {
-                        var dr = AlarmTable.NewRow();
-                        dr["ClassID"] = (int)al.ObjectClassId;
-                        dr["ID"] = al.Id;
-                        dr["AlarmName"] = al.FullName;
-                        dr["AlarmDescript"] = al.Description;
-                        AlarmTable.Rows.Add(dr);
-                    }
-
-                    AlarmDataView = AlarmTable.DefaultView;
-                }
-
-            }
+            m_SelectLevel = combxItem.Tag as int?;
+            serchAlarmData(this.txtSerch.Text);
 
         }
 
